The product import can only ever ask the service for changes made since the stored timestamp. An operator cannot re-pull older product, style and barcode data without editing that row in the database by hand, for example after a store was offline or local rows were damaged. SyncProductsExternal should accept an optional "changed since" date for a single run, while existing callers keep today's behaviour. A run that starts later than the stored timestamp must not move that timestamp forward, or changes made in the gap would never be downloaded.

Today SyncProductsExternal takes no arguments. It reads the IntegrationTimestamp row for Partner "IPOS" and EntityName "ImportByProducerLine", and on a first run it creates that row with the current time. It then uses integrationTimestamp.Timestamp as the lower bound for every producer line. When all lines finish, it overwrites the stored Timestamp with syncStartTime. The only way to get data from before that point is to change the row in the database, so a routine repair turns into manual SQL against a bookkeeping table.

I want an optional parameter, DateTime? changedSince = null, that replaces the stored bound for one run only. The job runner calls the method with no arguments, and with a default of null those calls compile and behave exactly as now. The date is still turned into a query value with timestamp.ToString("o") and Uri.EscapeDataString, so the request the server sees has the same shape as today. Only the value differs.

The harder question is what happens to the stored row after an override run. If changedSince is at or before the stored Timestamp, the run covers everything a normal run would have covered and more. Advancing the row to syncStartTime is then correct, and it even repairs a row that had fallen behind. If changedSince is later than the stored Timestamp, the run skips the interval between the two. Advancing in that case would silently lose every change in that gap. So I compute advanceTimestamp once, right after syncStartTime: it is true when changedSince is null or changedSince.Value <= integrationTimestamp.Timestamp. Only the Timestamp assignment depends on it.

LastExecutionNumber and LastExecutionTime keep being updated on every run that completes all producer lines. They describe executions, not the data window. The comment on LastExecutionTime claims it is later than the stored Timestamp by roughly the run's length, which is no longer true when the timestamp is held back, so I reword it. The comments on the first-run creation, the per-line timestamp, the final save and the method summary also describe the stored value as the only bound, and I update them as well.

I also considered two alternatives. One is a boolean "full resync" flag that would send DateTime.MinValue. It is strictly less useful, since a caller wanting everything can pass DateTime.MinValue to the new parameter. The other is a per-producer-line timestamp. That would change what is stored in IntegrationTimestamps and how existing rows are read, which is a much larger change to data other runs rely on. The single optional bound leaves stored data untouched.

Some examples, with a stored Timestamp of 2024-05-01T10:00:00. A call with no argument requests changes since 2024-05-01T10:00:00 and, on success, stores the run's start time, exactly as now. A call with changedSince 2024-04-01 requests changes since 2024-04-01T00:00:00, and on success also stores the start time and raises the counter. A call with changedSince 2024-05-02 requests changes since 2024-05-02T00:00:00. On success the counter still rises and LastExecutionTime is set, but Timestamp stays at 2024-05-01T10:00:00, so the next plain run still fetches the skipped day.

There are a few edge cases. On a first run the row is created with DateTime.Now before the comparison, so any past changedSince is earlier and the row advances normally. DateTime comparison ignores Kind. A caller passing a UTC value is compared against a local-time row by ticks alone, and "o" formatting then sends it with a Z suffix. I note this in the parameter documentation rather than converting, because converting would alter what the caller asked the server for. Failure handling does not change: an exception still leaves the row untouched and goes to the existing catch block.

A test should check three things. First, with no argument the requested timestamp equals the stored one and the row advances. Second, with an earlier changedSince the escaped query value reflects the override and the row advances to the start time. Third, with a later changedSince the row's Timestamp is unchanged while LastExecutionNumber still goes up by one.

@@ -34,12 +34,18 @@
         /// <summary>
         /// Runs one incremental product import across every producer line in
         /// ProducerLinesToDownloads, using a single shared IntegrationTimestamp row as the lower
-        /// bound for changes. Each line is downloaded and upserted in turn, and the row moves
-        /// forward to the time this run began only when all lines finish. Because the row is
-        /// shared, a failure on any line means every line, including ones that already succeeded,
-        /// is asked again from the old timestamp on the next run.
+        /// bound for changes unless changedSince is given. Each line is downloaded and upserted in
+        /// turn, and the row moves forward to the time this run began only when all lines finish
+        /// and the requested window reaches back at least as far as the stored timestamp. Because
+        /// the row is shared, a failure on any line means every line, including ones that already
+        /// succeeded, is asked again from the old timestamp on the next run.
         /// </summary>
-        public async Task SyncProductsExternal()
+        /// <param name="changedSince">
+        /// Optional lower bound used instead of the stored timestamp for this run only, for
+        /// example to re-download older product data. It is compared with the stored timestamp
+        /// by its ticks, without regard to its Kind, and sent to the service as given.
+        /// </param>
+        public async Task SyncProductsExternal(DateTime? changedSince = null)
         {
             // tableName is never assigned after this, so the error log and the application log
             // receive an empty table name for any failure in this method.
@@ -59,7 +65,8 @@
                 var integrationTimestamp = _context.IntegrationTimestamps.FirstOrDefault(x => x.Partner == "IPOS" && x.EntityName == "ImportByProducerLine");
 
                 // On the first run a record is created with the current time and saved at once, so
-                // the first import for each line asks only for changes made after this moment.
+                // unless changedSince is given the first import for each line asks only for
+                // changes made after this moment.
                 if (integrationTimestamp == null)
                 {
                     // The counter starts at 1 here and is raised once more after the loop, so a
@@ -85,6 +92,12 @@
                 // Captured before any download starts, so the next run's window opens at the start
                 // of this run rather than at its end.
                 var syncStartTime = DateTime.Now;
+
+                // A caller-supplied lower bound replaces the stored one for this run only. The
+                // stored timestamp may move forward afterwards only when the requested window
+                // reaches back at least as far as it; otherwise changes between the stored
+                // timestamp and the caller's bound would never be requested.
+                var advanceTimestamp = changedSince == null || changedSince.Value <= integrationTimestamp.Timestamp;
                 foreach (var producerLine in producerLines)
                 {
                     // The producer line id is converted to text with ToString and handed to
@@ -94,9 +107,10 @@
                          new KeyValuePair<string, string>("producerLineId", producerLine.ProducerLineId.ToString())
                     };
 
-                    // All producer lines share the same starting timestamp, read once from the
-                    // record before the loop; the record is not updated until the loop ends.
-                    var timestamp = integrationTimestamp.Timestamp;
+                    // All producer lines share the same starting timestamp: changedSince when the
+                    // caller gives one, otherwise the value read once from the record before the
+                    // loop; the record is not updated until the loop ends.
+                    var timestamp = changedSince ?? integrationTimestamp.Timestamp;
 
                     // The "o" round-trip format keeps the full precision and any offset of the
                     // timestamp, for example 2024-05-01T10:15:30.1234567+02:00, and escaping turns
@@ -190,17 +204,21 @@
 
                 // The stored timestamp is the start of this sync, written only after every producer
                 // line has been synced, so one failure leaves it unchanged and the next run
-                // re-requests everything changed since the previous successful run.
-                integrationTimestamp.Timestamp = syncStartTime;
+                // re-requests everything changed since the previous successful run. A run that
+                // started later than the stored timestamp leaves it unchanged as well.
+                if (advanceTimestamp)
+                {
+                    integrationTimestamp.Timestamp = syncStartTime;
+                }
                 // The counter grows by one for each run that completes every producer line, so its
                 // value is the initial 1 plus the number of successful runs.
                 integrationTimestamp.LastExecutionNumber += 1;
-                // Taken after every line has been saved, so LastExecutionTime is later than the
-                // stored Timestamp by roughly the length of the run.
+                // Taken after every line has been saved, so when the timestamp advanced,
+                // LastExecutionTime is later than it by roughly the length of the run.
                 integrationTimestamp.LastExecutionTime = DateTime.Now;
 
-                // Update marks the row as modified, so the new timestamp, counter and execution
-                // time are written together by the save below.
+                // Update marks the row as modified, so the timestamp, counter and execution time
+                // are written together by the save below.
                 _context.IntegrationTimestamps.Update(integrationTimestamp);
                 await _context.SaveChangesAsync();
             }
